The class documentation offers this service as a base class for browsing providers, but its operations are fixed: a provider that can handle only some of them cannot replace just those and inherit the empty answers for the rest. Derived classes should be able to supply any single operation, with argument checks still done for them and a node path arriving complete even if its sequence can be read only once. The service used as is must keep its current answers and argument exceptions. It is acceptable for a node path to be read to its end before it is checked.

The class summary says the type can also serve as a base class for browsing providers, yet the members give a derived class nothing to hold on to. ExtendBrowseable and NodePathFromPoint are plain public methods, not virtual, and the other four are declared the same way. A provider that derives from this type gets six fixed answers and no supported way to change one of them.

The workaround open to such a provider is poor. It can hide a method with a new one, but a call through a base-typed reference still lands on the empty version. It can implement the interface again, which repairs calls made through the interface and leaves calls through the base class wrong. Both compile, and both can give two different answers for one object depending on the type of the variable that holds it.

The cause is that each method except NodePathFromPoint does two jobs in one body. It validates its argument and then states the empty answer: false for Supports, a new EmptyBrowseable for CreatePointBrowseable, the same object for ExtendBrowseable, null for PointFromNodePath; NodePathFromPoint only states its answer, an empty sequence. The first job belongs to every provider, while the second is only a default. Separating them is what makes the type usable as a base.

So I keep each public method as the entry point and let it hand over to a protected virtual method of the same name with a Core suffix. The virtual method carries today's answer as its base implementation. A provider that supports one operation overrides one method and inherits the other five answers. The public names, parameters and return types stay as they are, so existing calls compile and resolve as before.

The obvious smaller alternative is to put the virtual keyword on the six public methods. I decide against it because the checks sit inside those bodies. An override that does not call the base would silently lose the null check, and one that does call it would receive an empty answer it has to throw away. With the split, validation runs once in a known place, and the override contains only what the provider actually knows.

Supports shows the effect most simply. Today typeof(int) passes the null check and the result is false, whatever class derives from this one. Afterwards the same call on the service itself reaches SupportsCore and still gives false. A provider whose SupportsCore returns true for typeof(int) now answers true through the public method, including when the caller holds a base reference. A null type is still stopped by RequiresNotNull before any override runs.

CreatePointBrowseable needs a little care with its comment. It currently says the root node is rejected when null even though it is not otherwise used, and that stops being accurate once the node is passed on to an override. I reword it to say what the check now guarantees. The default still constructs a fresh EmptyBrowseable on each call, so two callers of the plain service continue to receive separate instances.

ExtendBrowseable has its check and its result in a single expression, since PassThroughNonNull both validates and returns the argument. I keep that call, with the same parameter name, and feed its result to the virtual method. The default then returns the reference it was given, so for any non-null browseable the caller gets the identical object back, exactly as now. A provider with capabilities to contribute can return a wrapper instead.

NodePathFromPoint is the one operation that accepts null, and I leave that alone. The point goes to the override unchecked, and the parameter of the virtual method is marked CanBeNull so an implementer knows to expect it. The returns text also has to change: it promises an always empty sequence, which holds for the default but not for a provider that overrides it. The promise that the result is never null remains, now as a duty on the override too.

PointFromNodePath is where a simple hand-over would go wrong. The check enumerates the sequence, as its own comment says, and a single-pass sequence is consumed by it. That is harmless while the result is always null and nobody reads the path afterwards. As soon as an override wants to walk the path, it could find nothing left to read, and the provider's author would have little to point them at the cause.

I therefore copy the sequence into an array before the check and use that copy for both the check and the override. Take a single-pass sequence that yields "a" and then "b". Under the present code the check reads both and the method returns null. Under the new code the array holds "a" and "b", the check reads the array, and the override can enumerate both elements again. Without an override the answer is still null.

Null handling must survive the copy. A null path makes the conditional access yield null instead of failing inside ToArray, so RequiresAllNotNull still receives null along with the name nodePath. A path of "a" followed by null is copied with its null element and is then rejected by the same check. I declare the local as IEnumerable of object, the parameter's own type, so the check is called with the same static type as before.

The copy has one visible side effect. The sequence is now always read to its end before validation, whereas the check probably stops at the first null element it meets. A lazy sequence with side effects or a failure behind a null element could therefore behave differently. I accept that: a node path is short by nature, and a valid path has to be read in full by the check anyway. Checking elements while handing them out lazily would delay the exception into the provider's code, which is worse.

Tests should pin down two things. For the service itself, the six answers stay as they are, and null arguments still raise ArgumentNullException wherever they do today. For a small derived class that overrides one operation at a time, a call through a base reference and one through the interface both reach the override, the remaining operations keep their empty answers, and a rejected null never arrives there. The most valuable single case is the single-pass node path, where the override must see every element in order.

@@ -20,8 +20,13 @@
 /// <summary>
 /// Dummy class implementing the browsing services that the derived class'es author did not implement.
 /// Can also be used as a base class for browsing providers that implement <see cref="IBrowsePointService"/>
-/// but are not prepared for browsing.
+/// but are not prepared for browsing, or are prepared for only a part of it.
 /// </summary>
+/// <remarks>
+/// Each public method validates its arguments and then calls the protected virtual method of the same
+/// name with the <c>Core</c> suffix. Derived classes override only the operations that they support;
+/// all the others keep their empty behavior.
+/// </remarks>
 /// <seealso cref="IBrowsePointService" />
 [CLSCompliant(true)]
 [System.Runtime.InteropServices.ComVisible(false)]
@@ -59,7 +64,20 @@
 		Always.RequiresNotNull(pointType, nameof(pointType));
 		#endregion
 
-		// No point type is ever supported.
+		return SupportsCore(pointType);
+	}
+
+	/// <summary>
+	/// Determines whether this service supports a point of the specified type. Override to support some types.
+	/// </summary>
+	/// <param name="pointType">Type of the point. Never a null reference.</param>
+	/// <returns>
+	///   <c>true</c> if the type is supported; otherwise, <c>false</c>. The base implementation always
+	///   returns <c>false</c>.
+	/// </returns>
+	protected virtual bool SupportsCore([NotNull] Type pointType)
+	{
+		// No point type is supported by the base service.
 		return false;
 	}
 
@@ -78,11 +96,24 @@
 	{
 		#region Preconditions
 
-		// Null is rejected even though the root node is not otherwise used.
+		// Null is rejected here, so an override never receives a null root node.
 		Always.RequiresNotNull(rootNode, nameof(rootNode));
 
 		#endregion
 
+		return CreatePointBrowseableCore(rootNode);
+	}
+
+	/// <summary>
+	/// Creates a browsable object that represents a single point. Override to provide a real one.
+	/// </summary>
+	/// <param name="rootNode">Root node specification. Never a null reference.</param>
+	/// <returns>
+	/// Browsable instance. Must not be a null reference. The base implementation returns an empty one.
+	/// </returns>
+	[NotNull]
+	protected virtual IBrowseable CreatePointBrowseableCore([NotNull] object rootNode)
+	{
 		// A new instance is returned on each call, never null and never shared between callers.
 		return new EmptyBrowseable();
 	}
@@ -102,9 +133,22 @@
 	[Throws(typeof(ArgumentNullException))]
 	public IBrowseable ExtendBrowseable(IBrowseable browseable)
 	{
-		// The input is returned unchanged after the null check, because this service adds no
-		// capabilities.
-		return Always.PassThroughNonNull(browseable, nameof(browseable));
+		return ExtendBrowseableCore(Always.PassThroughNonNull(browseable, nameof(browseable)));
+	}
+
+	/// <summary>
+	/// Extends the capabilities of the browseable object. Override to contribute capabilities.
+	/// </summary>
+	/// <param name="browseable">Browseable to extend. Never a null reference.</param>
+	/// <returns>
+	/// Extended browseable. Must not be a null reference. The base implementation returns
+	/// <paramref name="browseable"/>.
+	/// </returns>
+	[NotNull]
+	protected virtual IBrowseable ExtendBrowseableCore([NotNull] IBrowseable browseable)
+	{
+		// The input is returned unchanged, because the base service adds no capabilities.
+		return browseable;
 	}
 
 	/// <summary>
@@ -128,7 +172,20 @@
 
 		#endregion
 
-		// No node is ever reported as a point.
+		return IsPointNodeCore(node);
+	}
+
+	/// <summary>
+	/// Determines whether the specified node represents a point. Override to recognize point nodes.
+	/// </summary>
+	/// <param name="node">The node. Never a null reference.</param>
+	/// <returns>
+	///   <c>true</c> if the node represents a point; otherwise, <c>false</c>. The base implementation
+	///   always returns <c>false</c>.
+	/// </returns>
+	protected virtual bool IsPointNodeCore([NotNull] object node)
+	{
+		// No node is reported as a point by the base service.
 		return false;
 	}
 
@@ -136,8 +193,8 @@
 	/// Returns node path from point specification, if possible.
 	/// </summary>
 	/// <param name="point">The point. Can be null reference (<b>Nothing</b> in Visual Basic).</param>
-	/// <returns>Node path. Never a null reference; always an empty sequence, because this
-	/// service does not support node paths.</returns>
+	/// <returns>Node path. Never a null reference; an empty sequence unless a derived class
+	/// overrides <see cref="NodePathFromPointCore"/> to support node paths.</returns>
 	/// <exception cref="ObjectDisposedException">The object has been disposed.</exception>
 	[Throws(typeof(ObjectDisposedException))]
 	[UsedImplicitly]
@@ -145,7 +202,21 @@
 	[ElementsCanBeNull]
 	public IEnumerable<object> NodePathFromPoint([CanBeNull] object point)
 	{
-		// The point is ignored and may be null. The result is always empty, never null.
+		// The point may be null, so it is passed on without a check.
+		return NodePathFromPointCore(point);
+	}
+
+	/// <summary>
+	/// Returns node path from point specification. Override to support node paths.
+	/// </summary>
+	/// <param name="point">The point. Can be null reference (<b>Nothing</b> in Visual Basic).</param>
+	/// <returns>Node path. Must not be a null reference. The base implementation returns an empty
+	/// sequence.</returns>
+	[NotNull]
+	[ElementsCanBeNull]
+	protected virtual IEnumerable<object> NodePathFromPointCore([CanBeNull] object point)
+	{
+		// The base service ignores the point. The result is empty, never null.
 		return Enumerable.Empty<object>();
 	}
 
@@ -165,12 +236,28 @@
 	{
 		#region Preconditions
 
-		// A null sequence or a null element throws, even though the result is always null. The
-		// sequence is enumerated by this check, so a single-pass sequence is consumed.
-		Always.RequiresAllNotNull(nodePath, nameof(nodePath));
-
-		#endregion
-
+		// The check enumerates the sequence, so the sequence is copied first. Otherwise a
+		// single-pass sequence would already be consumed when it reaches an override.
+		IEnumerable<object> nodes = nodePath?.ToArray();
+
+		// A null sequence or a null element throws, so an override never receives either.
+		Always.RequiresAllNotNull(nodes, nameof(nodePath));
+
+		#endregion
+
+		return PointFromNodePathCore(nodes);
+	}
+
+	/// <summary>
+	/// Returns point specification from node path. Override to support node paths.
+	/// </summary>
+	/// <param name="nodePath">The node path. Never a null reference, contains no null elements, and
+	/// can be enumerated repeatedly.</param>
+	/// <returns>Point specification, or a null reference (<b>Nothing</b> in Visual Basic) if there is
+	/// none. The base implementation always returns a null reference.</returns>
+	[CanBeNull]
+	protected virtual object PointFromNodePathCore([NotNull] IEnumerable<object> nodePath)
+	{
 		// Null here means no point corresponds to the path.
 		return null;
 	}
